In the S1 byte edition control, the two properties that take the string lists for bits 1 to 4 and bits 5 to 8 each carry their own copy of the same clear-and-refill code. A fix to one can easily miss the other. The selected-index properties and the selection events for the two bit groups only forward to a combo box, yet each takes up so much space that a mix-up between the groups is hard to spot. Refilling should be defined once and the forwarding members should be compact, with no difference for code that uses the control.

The control offers three members for each half of the S1 byte: a write-only string list, a selected index and a selection-changed event. The members for bits 1 to 4 work on m_cbBit1to4 and those for bits 5 to 8 work on m_cbBit5to8. Apart from that field, the two members of each pair are identical.

The string list pair is where actual logic is duplicated. Bit1to4StringList and Bit5to8StringList both clear the Items of their combo box and then add every string from the assigned list in a foreach loop. Even the comment above the code is repeated. If someone changes how a list is loaded, for example to suspend painting while items are added, they have to remember to do it twice. Nothing would flag a setter that was left behind, because each one still works on its own.

The index and event pairs have a milder problem. Each accessor holds one statement that forwards to the combo box, but the brace layout spreads two such statements over eight lines. The only thing worth checking in these members is whether the field matches the bit group in the member name. A getter that read m_cbBit5to8 inside Bit1to4SelectedIndex would compile without complaint, and the present layout does little to make such a slip stand out.

For the lists I move the clear-and-fill steps into a private static method, FillComboBox, which takes the combo box and the strings. Each setter then only says which combo box it fills. The method can be static because it works on its two arguments alone, and that also makes it plain that it cannot touch the other combo box by accident. I spell out the full type name of XTouchComboBox in the signature instead of adding a using directive, so no other simple name in the file can start to resolve differently.

I consider replacing the loop with a single AddRange call, but that needs a conversion from the list to an array and relies on another member of the Items collection. The loop with Clear and Add is already known to work with this combo box type, so I keep it exactly as it is. The aim here is one copy of the behaviour, not a different behaviour.

For the forwarding members I put each accessor on one line. The field names then sit directly under each other, and a wrong one is visible at a glance. I do not try to merge the index or event pairs behind a shared helper, since a single forwarding statement would only become a call to another forwarding statement. I also avoid expression-bodied accessors, because they would require a newer language version that the project may not use. TitleLabelText keeps its longer form: it has no twin for the other bit group, so the mix-up I am guarding against does not arise there.

Take a combo box m_cbBit1to4 that holds three entries, and assign a list with "0000" and "0001" to Bit1to4StringList. Today the setter clears the three entries and adds the two strings in order, so Items ends up with "0000" at index 0 and "0001" at index 1. With the new code the setter passes m_cbBit1to4 and the same list to FillComboBox, which clears and adds in the same order and leaves the same two entries. Likewise, setting Bit5to8SelectedIndex to 1 assigns 1 to m_cbBit5to8.SelectedIndex in both forms.

The edge cases follow the same path as before. An empty list leaves the combo box empty, because Clear runs and the loop body never does. A null list still clears the combo box first and then fails with a NullReferenceException at the foreach, now one call deeper in the stack trace. I do not add a guard, since that would change what the setter does. The order of Clear before Add also matters for the selection, because clearing the items probably resets the selected index, and that still happens at the same moment.

Nothing else has to change. The presenter assigns both lists and indices, reads the indices back to format them as hexadecimal digits and subscribes to both events, while the entry form sets both indices to -1. All of these members keep their names, types and accessors, so that code compiles and behaves as it does now.

A test should assign a list to each property twice, with different lengths, and check that only the second list remains and that its order is kept. It should also give the two groups different lists and different indices, and confirm that neither combo box picks up the other's values. For the events, a handler attached through Bit1to4SelectedIndexChanged should fire only when the index for bits 1 to 4 changes, and should stay silent once it is detached. The same check applies to the event for bits 5 to 8.

@@ -33,6 +33,17 @@
             m_lblBit5to8.Text   = Ralsanex.Protocol.Client.SonetSdh.Properties.LanguageResources.VkbS1ByteBits5to8;
         }
 
+        // Replaces the whole content of a combo box with the given strings
+        private static void FillComboBox(Ralsanex.Kernos.Windows.Controls.XTouchComboBox comboBox, List<String> items)
+        {
+            // Loop through all items and put them on
+            comboBox.Items.Clear();
+            foreach (string item in items)
+            {
+                comboBox.Items.Add(item);
+            }
+        }
+
         // Public getter/setter overriding the title of the base edition control
         public override string TitleLabelText
         {
@@ -52,52 +63,24 @@
 
         public List<String> Bit1to4StringList
         {
-            set
-            {
-                // Loop through all items and put them on
-                m_cbBit1to4.Items.Clear();
-                foreach (string item in value)
-                {
-                    m_cbBit1to4.Items.Add(item);
-                }
-            }
+            set { FillComboBox(m_cbBit1to4, value); }
         }
 
         public List<String> Bit5to8StringList
         {
-            set
-            {
-                // Loop through all items and put them on
-                m_cbBit5to8.Items.Clear();
-                foreach (string item in value)
-                {
-                    m_cbBit5to8.Items.Add(item);
-                }
-            }
+            set { FillComboBox(m_cbBit5to8, value); }
         }
 
         public int Bit1to4SelectedIndex
         {
-            get
-            {
-                return m_cbBit1to4.SelectedIndex;
-            }
-            set
-            {
-                m_cbBit1to4.SelectedIndex = value;
-            }
+            get { return m_cbBit1to4.SelectedIndex; }
+            set { m_cbBit1to4.SelectedIndex = value; }
         }
 
         public int Bit5to8SelectedIndex
         {
-            get
-            {
-                return m_cbBit5to8.SelectedIndex;
-            }
-            set
-            {
-                m_cbBit5to8.SelectedIndex = value;
-            }
+            get { return m_cbBit5to8.SelectedIndex; }
+            set { m_cbBit5to8.SelectedIndex = value; }
         }
 
 
@@ -105,26 +88,14 @@
         // Event Hookups
         public event EventHandler Bit1to4SelectedIndexChanged
         {
-            add
-            {
-                m_cbBit1to4.SelectedIndexChanged += value;
-            }
-            remove
-            {
-                m_cbBit1to4.SelectedIndexChanged -= value;
-            }
+            add { m_cbBit1to4.SelectedIndexChanged += value; }
+            remove { m_cbBit1to4.SelectedIndexChanged -= value; }
         }
 
         public event EventHandler Bit5to8SelectedIndexChanged
         {
-            add
-            {
-                m_cbBit5to8.SelectedIndexChanged += value;
-            }
-            remove
-            {
-                m_cbBit5to8.SelectedIndexChanged -= value;
-            }
+            add { m_cbBit5to8.SelectedIndexChanged += value; }
+            remove { m_cbBit5to8.SelectedIndexChanged -= value; }
         }
 
         // ---------------------------------
